Adjustments whose values are widened to the firmware channel count are handled correctly only when every position is written the same way. If the first position holds a single value and a later one already lists a value per channel, the later list is repeated and ends up far too long. If the first position is already a list, later single values stay single. Each position should end up right on its own merits, whatever its neighbours hold. An unusable or missing position should not affect the others or stop the widening, because wrong value counts distort the resulting position maps.

ExpandPositionMapParameterValuesToMatchFirmwareChannelCount is meant to turn a value such as "3" into one value per channel before a position map is made from it. It takes the first element of PositionMapData.Values, splits its first parameter value on commas, and if that gives exactly one part it rewrites the first parameter value of every entry. So one entry answers for the whole adjustment, although nothing in these lines guarantees that all entries are written in the same form.

Two mixes go wrong, in opposite directions. Take 4 channels and two positions holding "3" and "1,2,3,4". The first entry has one part, so both are repeated four times: the first correctly becomes "3,3,3,3", but the second becomes the list 1,2,3,4 written out four times, sixteen values in all. Now swap them, "1,2,3,4" first and "3" second. The first entry has four parts, the condition is false, and the second stays "3", one value where four are needed. Neither case raises an error here. The wrong count travels on into the map, and whatever consumes it probably either fails far from the cause or applies the wrong values.

The cure is to ask the question where the answer is used. I loop over the entries, read each one's first parameter value, and repeat it only when that value itself has no comma. Both orders then give "3,3,3,3" and "1,2,3,4" for their respective positions. For data in which all entries are single, or all are already lists, the result is the same as today, so uniformly written adjustments see no difference.

I could instead keep the first-entry check and throw when the entries disagree. That would turn data with an obvious meaning into a failed component creation, and a single value beside a full list is perfectly readable: the same value for all channels. I also leave alone a list whose length is neither one nor the channel count, for instance "3,4" with 4 channels. Today such a value in the first entry stops the widening, and there is no sensible rule for stretching it, so keeping it as it stands is the honest choice.

Repeated calls matter, because the adjustment data is shared and rewritten in place, and CreateFeaturePresets asks for the FastCompressorGain map again for each preset index. The per-entry rule keeps this safe: after the first pass, "3,3,3,3" contains commas and is skipped the next time. With a channel count of 1 a single value is rewritten as itself on each pass, which is harmless. I write only to ParameterValues[0] of an entry and never to the collection being iterated, just as the present loop does.

The unusual entries change slightly, and I want that to be deliberate. Today a null first entry, or one without parameter values, makes the condition false and nothing is widened; a null later entry behind a single-valued first one fails with an exception inside the loop. With the check per entry, such an entry is passed over and the others are still widened. An empty Values collection currently fails on the index 0 access; a loop over it simply does nothing. What the map factory then makes of empty data or a null entry still has to be checked, but the widening step is the wrong place to trip over it.

The visible shape of the class does not move. CreatePositionMapThatNeedsParameterValuesExpanded keeps its signature and its order of widening first and building second. Other code in the program constructs MecoFeatureFactory and calls its static prototype methods for gain and max output, and those calls stay valid. The comments need attention, though: the summary states that the first entry decides for all, which becomes false, and the remarks elsewhere on widening should say that each position is treated separately.

A test should pin both mixed orders with 4 channels, asserting the exact strings for each position, and then run the widening a second time and assert that nothing moves. A null entry between two single values, an empty collection and a uniform set of single values complete the picture, the last one guarding the behaviour that must remain.

@@ -5,8 +5,9 @@
  * feature-level position maps. It then calls CreateFeaturePresets, which first validates the OCL
  * threshold limits once and then builds one MecoFeaturePreset per product preset index. Several
  * per-preset maps need their comma-separated parameter values widened to the firmware channel
- * count first, which changes the shared adjustment data in the context before the map is made from
- * it.
+ * count first. Each position is widened on its own, whatever the other positions of the same
+ * adjustment hold. This changes the shared adjustment data in the context before the map is made
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,9 @@
             {
                 // Each preset gets its own identifier provider keyed by platform and preset index.
                 var mecoFeaturePresetParameterIdentifierProvider = new MecoFeaturePresetParameterIdentifierProvider(isPiccolo, presetIndex);
-                // These helpers first widen the stored parameter values to the channel count and
-                // then build the map, so repeated calls for later presets find the data already
-                // widened.
+                // These helpers first widen each stored single value to the channel count and then
+                // build the map. Values that already list several channels are kept, so repeated
+                // calls for later presets leave the data as it is.
                 var fastCompressorGainPositionMap = CreatePositionMapThatNeedsParameterValuesExpanded(context, presetIndex, FastCompressorGain);
                 var privateFastCompressorGainPositionMap = CreatePositionMapThatNeedsParameterValuesExpanded(context, presetIndex, PrivateFastCompressorGain);
                 var isFastCompressorChannelMaskEnabledPositionMap = CreateBoolPositionMap(context, IsFastCompressorChannelMaskEnabled, presetIndex);
@@ -368,7 +369,8 @@
 
         /// <summary>
         /// Widening must come before the map is built, because the map reads the same adjustment
-        /// data that the first call rewrites.
+        /// data that the first call rewrites. Positions with a single value and positions with a
+        /// value per channel may be mixed within one adjustment.
         /// </summary>
         internal static IPositionMap<int> CreatePositionMapThatNeedsParameterValuesExpanded(FeatureFactoryContext context, int presetIndex, string adjustmentName)
         {
@@ -378,10 +380,10 @@
 
         /// <summary>
         /// Changes the shared adjustment data in place and returns without action when the key is
-        /// absent. When the first entry's first value has no comma, every entry's first value is
-        /// repeated MecoFirmwareChannelCount times. For example, "3" with 4 channels becomes
-        /// "3,3,3,3". Values that already contain commas are left unchanged, so a second call does
-        /// nothing.
+        /// absent. Each entry is judged on its own: a first value without a comma is repeated
+        /// MecoFirmwareChannelCount times, and one that already contains commas is left unchanged.
+        /// For example, with 4 channels "3" becomes "3,3,3,3", while "1,2,3,4" in another entry of
+        /// the same adjustment stays as it is. A second call therefore changes nothing.
         /// </summary>
         private static void ExpandPositionMapParameterValuesToMatchFirmwareChannelCount(FeatureFactoryContext context, string adjustmentKey)
         {
@@ -390,15 +392,15 @@
                 return;
             }
 
-            var positionMapDataValues = adjustmentData.PositionMapData.Values;
-            var singleValuedPositionMapDataValue = positionMapDataValues[0];
-            // Only the first entry decides; a null entry, null values or an empty value list make
-            // the comparison false, and then nothing is widened.
-            if (singleValuedPositionMapDataValue?.ParameterValues?.FirstOrDefault()?.Split(',').Length == 1)
-            {
-                foreach (var positionMapDataValue in positionMapDataValues)
+            var channelCount = context.ChannelConfiguration.MecoFirmwareChannelCount;
+            foreach (var positionMapDataValue in adjustmentData.PositionMapData.Values)
+            {
+                // A null entry, null values or an empty value list make the comparison false, and
+                // then only this entry is skipped.
+                var parameterValue = positionMapDataValue?.ParameterValues?.FirstOrDefault();
+                if (parameterValue?.Split(',').Length == 1)
                 {
-                    positionMapDataValue.ParameterValues[0] = string.Join(",", Enumerable.Repeat(positionMapDataValue.ParameterValues[0], context.ChannelConfiguration.MecoFirmwareChannelCount));
+                    positionMapDataValue.ParameterValues[0] = string.Join(",", Enumerable.Repeat(parameterValue, channelCount));
                 }
             }
         }
